State searches always go straight to the database, and the only thing that can stop a slow one is the caller's own cancellation source. A caller that never cancels waits as long as the database takes.

Let whoever creates the state repository optionally set a limit in seconds for these searches. A search that runs past it should be asked to cancel and should end in a timeout error, distinct from the caller's own cancellation, never in a possibly incomplete list. Out-of-range limits should be rejected at creation. Without a limit, everything must work as it does today.

The filtered GetAllAsync checks IsDisposed and then hands back the task from _dbRepository.GetAllAsync(search, token, getStatusFalse) directly. The comment above it says the result is not stored in TimingCache, so every search costs a database call. The only brake on that call is the CancellationTokenSource the caller supplies. If the caller never cancels it, or passes null, nothing in this method bounds the wait. The constructor takes only the repository and CachingTime, so whoever sets up the repository has no way to say how long a search may take.

The limit belongs in the constructor, next to CachingTime. The one construction I know of, in the aggregator manager, passes the persistence repository and a caching time in seconds, so a further value in seconds fits the same style. Making it an optional parameter with default 0 keeps that two-argument call compiling, and 0 means no limit. Putting the limit on GetAllAsync instead would probably mean changing the signature IStateRepository expects, and every search call would have to repeat the value.

I could ask callers to call CancelAfter on their own source, which works today. But then a timeout and a user's cancellation look the same afterwards, and the caller's source stays cancelled for anything else that uses it. Calling CancelAfter on the caller's source from inside this class has the same side effect, only hidden. A linked source avoids both: it fires when the caller cancels or when the limit passes, and the caller's source is never touched. If the caller passes null, I link to CancellationToken.None, so the limit still applies.

How the timeout surfaces needs care, because I don't know how the database repository reacts to cancellation. It may throw OperationCanceledException, the database driver may throw an exception of its own, or the repository may notice the token and quietly return null or a short list. So I decide by state rather than by exception type: if the linked source is cancelled and the caller's token is not, the limit was hit. In that case any exception becomes the inner exception of a TimeoutException, and a returned list is discarded in favour of the same TimeoutException. This can throw away a complete list that arrives just after the limit, but passing a partial list off as a full one would be worse. If the caller has cancelled too, whatever the repository does passes through unchanged.

The limit is cooperative. I considered racing the search against Task.Delay with Task.WhenAny, which would return on time even if the repository ignores the token. That would leave a query running with nobody awaiting it, and the linked source could be disposed while still in use. I prefer to await the search to its end. If the repository ignores the token, the caller still waits, and then gets the TimeoutException. Whether the database side really observes the source it is given still has to be checked before anyone relies on the limit to free connections.

Take a repository built with a caching time of 60 and a search for "north" that needs 25 seconds, with a caller that never cancels. Today the caller waits the 25 seconds and gets the list. With a limit of 10, the linked source is cancelled after 10000 milliseconds; a repository that honours it stops there, and the caller gets a TimeoutException naming 10 seconds. Without the third argument the same search takes the direct path, and the caller receives the repository's own task and, after 25 seconds, the list, exactly as now.

The range needs a check. A negative limit has no meaning, and CancelAfter takes an int of milliseconds, so the seconds must survive multiplication by 1000. The largest safe value is int.MaxValue / 1000, which is 2147483. Anything outside 0 to 2147483 throws ArgumentOutOfRangeException in the constructor, so a wrong setting shows up at start rather than at the first search.

The awaiting path goes into a private async method, so GetAllAsync itself stays non-async. The disposed check therefore still throws at the call and not through the task, with or without a limit. I use ConfigureAwait(false) so the extra await does not tie the search to a caller's synchronization context. The file header, the summary on GetAllAsync and the comment about passing the task back without await would all become half true, so they change along with the code.

Tests should use a fake IStateRepository. Without a limit, the returned task and the source received by the fake must be the very same objects as before. With a limit of 1, a fake that waits on the token must give a TimeoutException with the inner exception set, and one that returns an empty list upon cancellation must give a TimeoutException as well. A caller cancelling before the limit must see its own OperationCanceledException, and a fast search must return its list. Constructor values of -1 and 2147484 must be rejected, while 0 and 2147483 are accepted.

@@ -2,7 +2,9 @@
  * Provides the cache repository for state records. The base gets the database repository and the
  * caching time, and this class keeps a typed reference and creates a Guid-keyed TimingCache from
  * StateMapper and that time. The filtered GetAllAsync throws when disposed and otherwise returns
- * the database repository's task as is. Dispose is a no-op once disposed; otherwise it drops the
+ * the database repository's task as is, unless a search limit was given to the constructor; then
+ * a search that runs past the limit is cancelled and ends in a TimeoutException.
+ * Dispose is a no-op once disposed; otherwise it drops the
  * database reference, calls base.Dispose and logs failures.
  */
 using EntityCache.Business.Advertise;
@@ -26,14 +28,27 @@
         /// that is not cached.
         /// </summary>
         private IStateRepository _dbRepository;
+        /// <summary>
+        /// Largest limit whose value in milliseconds still fits the int that CancelAfter takes.
+        /// </summary>
+        private const int MaxSearchTimeoutSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// Limit for one search in seconds; 0 means no limit.
+        /// </summary>
+        private readonly int _searchTimeoutSeconds;
         #endregion
-        public StateCacheRepository(IStateRepository dbRepository, int CachingTime) :base(dbRepository, CachingTime)
+        public StateCacheRepository(IStateRepository dbRepository, int CachingTime, int searchTimeoutSeconds = 0) :base(dbRepository, CachingTime)
         {
             if (IsDisposed)
                 {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
+            if (searchTimeoutSeconds < 0 || searchTimeoutSeconds > MaxSearchTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchTimeoutSeconds));
+            }
             this._dbRepository = dbRepository;
+            this._searchTimeoutSeconds = searchTimeoutSeconds;
 
             // Both the base and TimingCache get CachingTime unchanged, so a single value controls
             // both.
@@ -46,7 +61,8 @@
         }
         /// <summary>
         /// The database call gets search, token and the status flag, and the result is not stored in
-        /// TimingCache.
+        /// TimingCache. With a search limit set, the call gets a source linked to token instead, and
+        /// running past the limit ends in a TimeoutException.
         /// </summary>
         public Task<List<StateBusiness>> GetAllAsync(string search, CancellationTokenSource token, bool getStatusFalse = false)
         {
@@ -54,9 +70,40 @@
             {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
-            // The task is passed back without await; only the disposed check runs before the call
-            // returns.
+            if (_searchTimeoutSeconds > 0)
+            {
+                return SearchWithinLimitAsync(search, token, getStatusFalse);
+            }
+            // Without a limit the task is passed back without await.
             return _dbRepository.GetAllAsync(search, token, getStatusFalse);
+        }
+
+        /// <summary>
+        /// Runs the search with a linked source, so the limit never cancels the caller's own source.
+        /// </summary>
+        private async Task<List<StateBusiness>> SearchWithinLimitAsync(string search, CancellationTokenSource token, bool getStatusFalse)
+        {
+            var callerToken = token?.Token ?? CancellationToken.None;
+            var message = $"The state search took longer than {_searchTimeoutSeconds} seconds.";
+            using (var limited = CancellationTokenSource.CreateLinkedTokenSource(callerToken))
+            {
+                limited.CancelAfter(_searchTimeoutSeconds * 1000);
+                List<StateBusiness> states;
+                try
+                {
+                    states = await _dbRepository.GetAllAsync(search, limited, getStatusFalse).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (limited.IsCancellationRequested && !callerToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(message, ex);
+                }
+                // A cancelled search may also return normally with an incomplete list.
+                if (limited.IsCancellationRequested && !callerToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(message);
+                }
+                return states;
+            }
         }
 
         public override IItemMapper<StateBusiness, StateBusiness> Mapper
